Every lookup in InitBuiltinComponents spells out the full UnityGameFramework.Runtime.GameEntry name, so twenty lines repeat the same long prefix. This makes the list hard to scan, and any property left unassigned is hard to spot. The lookups should read as a short, uniform list. Each property must still receive exactly the component it gets today, and nothing callers see may change.

InitBuiltinComponents assigns each static property by calling UnityGameFramework.Runtime.GameEntry.GetComponent<T>() with that property's component type. The full qualification is needed. The comment above the method explains why: this class is itself named GameEntry, so inside the TelroDor namespace the short name binds to this class rather than the framework's. The side effect is that every line opens with the same thirty-odd characters of namespace and type. The part that differs, the component type, ends up at the far right. Anyone checking the list against the property declarations has to read past the noise on every line.

The code suggests two ways to shorten it. One is a private generic helper that wraps the framework call. That would have to restate the framework's type constraint on GetComponent<T>, and it adds a method whose only job is to forward one call. The other is a using alias for the framework's GameEntry at the top of the file. An alias is resolved at compile time, so it leaves the calls exactly as they are today. It introduces no constraint to keep in step, and it sits next to the existing using UnityGameFramework.Runtime directive. I am taking the alias route and naming it FrameworkEntry. That name does not collide with TelroDor.GameEntry or with any component type. The call sites then read FrameworkEntry.GetComponent<DataTableComponent>() and so on.

The comment above the method currently says that calls are qualified with UnityGameFramework.Runtime. Once the body uses the alias, that comment is false, so it has to be rewritten. The new wording explains that the alias exists because the short name would bind to this class. The inline note about ordering stays true and stays as it is. The list of assigned properties must not change. The set today includes everything from Base through ResourceUpdate, but it does not include Network. Network is declared as a property but never assigned, so it stays null. Assigning it would change what callers observe, which goes beyond a tidy-up, so I keep the same twenty assignments in the same order.

For example, take GameEntry.DataTable, which the drop-item and scene code read. Today it holds the result of UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>(). Afterwards it holds the result of FrameworkEntry.GetComponent<DataTableComponent>(), which compiles to the identical call and returns the same component instance. GameEntry.Setting is null until Start runs in both versions, and the preload procedure's null check keeps working. GameEntry.Network is null both before and after.

A check should confirm that after Start every property except Network refers to the same object that the framework's own GameEntry returns for that type. It should also confirm that the file still compiles with the alias in place, which proves the alias does not shadow this class for code that uses GameEntry.Sound, GameEntry.UI and the other properties.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
+using FrameworkEntry = UnityGameFramework.Runtime.GameEntry;
 
 namespace TelroDor
 {
@@ -57,33 +58,33 @@
         public static ResourceUpdateComponent ResourceUpdate { get; private set; }
 
         /// <summary>
-        /// Calls are qualified with UnityGameFramework.Runtime because this class is also named
-        /// GameEntry. Inside the TelroDor namespace the short name would bind to this class itself.
+        /// Calls go through the FrameworkEntry alias for UnityGameFramework.Runtime.GameEntry because
+        /// this class is also named GameEntry. Inside the TelroDor namespace the short name would bind to this class itself.
         /// </summary>
         private static void InitBuiltinComponents()
         {
             // Each call asks the framework for one component by type. The order of these lines
             // does not matter, since no lookup reads another property.
-            Base = UnityGameFramework.Runtime.GameEntry.GetComponent<BaseComponent>();
-            Config = UnityGameFramework.Runtime.GameEntry.GetComponent<ConfigComponent>();
-            DataNode = UnityGameFramework.Runtime.GameEntry.GetComponent<DataNodeComponent>();
-            DataTable = UnityGameFramework.Runtime.GameEntry.GetComponent<DataTableComponent>();
-            Debugger = UnityGameFramework.Runtime.GameEntry.GetComponent<DebuggerComponent>();
-            Download = UnityGameFramework.Runtime.GameEntry.GetComponent<DownloadComponent>();
-            Entity = UnityGameFramework.Runtime.GameEntry.GetComponent<EntityComponent>();
-            Event = UnityGameFramework.Runtime.GameEntry.GetComponent<EventComponent>();
-            FileSystem = UnityGameFramework.Runtime.GameEntry.GetComponent<FileSystemComponent>();
-            Fsm = UnityGameFramework.Runtime.GameEntry.GetComponent<FsmComponent>();
-            Localization = UnityGameFramework.Runtime.GameEntry.GetComponent<LocalizationComponent>();
-            ObjectPool = UnityGameFramework.Runtime.GameEntry.GetComponent<ObjectPoolComponent>();
-            Procedure = UnityGameFramework.Runtime.GameEntry.GetComponent<ProcedureComponent>();
-            Resource = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceComponent>();
-            Scene = UnityGameFramework.Runtime.GameEntry.GetComponent<SceneComponent>();
-            Setting = UnityGameFramework.Runtime.GameEntry.GetComponent<SettingComponent>();
-            Sound = UnityGameFramework.Runtime.GameEntry.GetComponent<SoundComponent>();
-            UI = UnityGameFramework.Runtime.GameEntry.GetComponent<UIComponent>();
-            WebRequest = UnityGameFramework.Runtime.GameEntry.GetComponent<WebRequestComponent>();
-            ResourceUpdate = UnityGameFramework.Runtime.GameEntry.GetComponent<ResourceUpdateComponent>();
+            Base = FrameworkEntry.GetComponent<BaseComponent>();
+            Config = FrameworkEntry.GetComponent<ConfigComponent>();
+            DataNode = FrameworkEntry.GetComponent<DataNodeComponent>();
+            DataTable = FrameworkEntry.GetComponent<DataTableComponent>();
+            Debugger = FrameworkEntry.GetComponent<DebuggerComponent>();
+            Download = FrameworkEntry.GetComponent<DownloadComponent>();
+            Entity = FrameworkEntry.GetComponent<EntityComponent>();
+            Event = FrameworkEntry.GetComponent<EventComponent>();
+            FileSystem = FrameworkEntry.GetComponent<FileSystemComponent>();
+            Fsm = FrameworkEntry.GetComponent<FsmComponent>();
+            Localization = FrameworkEntry.GetComponent<LocalizationComponent>();
+            ObjectPool = FrameworkEntry.GetComponent<ObjectPoolComponent>();
+            Procedure = FrameworkEntry.GetComponent<ProcedureComponent>();
+            Resource = FrameworkEntry.GetComponent<ResourceComponent>();
+            Scene = FrameworkEntry.GetComponent<SceneComponent>();
+            Setting = FrameworkEntry.GetComponent<SettingComponent>();
+            Sound = FrameworkEntry.GetComponent<SoundComponent>();
+            UI = FrameworkEntry.GetComponent<UIComponent>();
+            WebRequest = FrameworkEntry.GetComponent<WebRequestComponent>();
+            ResourceUpdate = FrameworkEntry.GetComponent<ResourceUpdateComponent>();
         }
 
         /// <summary>
